Pressing OK on the clear page starts resetting settings, and possibly deleting data, at once. Nothing says which accounting system or which settings are affected. Afterwards the user only sees "Done", and a failure shows just the error text even when settings have already been reset.

Before anything is touched, the user should see the system, the settings to be reset and whether all data will be deleted, and be able to decline with nothing changed. Declining should be the default. What runs must match what was agreed. The final message should repeat it, and an error should say which settings were already reset.

The OK handler goes straight from the click into work. It builds the loading form, looks at the radio buttons, and the first matching branch calls ResetDefault, ResetConnection or ResetConfiguration on the repository. No question stands between the click and that call, so a wrong radio button or a wrongly selected system is noticed only after the stored settings are gone. With the delete-all-data box ticked, the same click also passes true to OnClear.

The feedback afterwards is just as thin. Success shows "Done" whichever branch ran. Failure shows "Data Process Error: " followed by the exception message. Every branch that resets something does so before it awaits OnClear, so when OnClear throws, the reset has already happened and the user is never told. Someone who reads that error will reasonably assume that nothing changed, and will then wonder why the connection has to be set up again.

There is a subtler problem that matters as soon as a question is asked. Each branch that resets something reads MainWindow.Me.SelectedController once for the reset and again inside the lambda that Task.Run executes on a worker thread. If the selection moved between those two reads, the settings of one system would be reset and OnClear would run on another. I don't know that the main window allows this while the page is open, but a confirmation naming one system is worth little if the code looks the system up again afterwards.

So I want one set of values, read once at the top of the handler: the controller, the accounting index, the reset choice and the delete flag. The summary is built from them, the question is asked with it, and the work uses the same locals. isDeleteAccountingObj is already captured on the UI thread because a worker cannot read a WPF check box. I move that capture above the question and keep the reason in the comment. The condition that shows the loading form then uses the captured flag too, instead of reading the check box a second time.

For the reset choice I prefer a small private enum, ResetScope, to passing strings or testing the radio buttons again later. The three radio buttons plus the case where none is checked give exactly four values, and GetResetScope tests them in the order the present branches do: all, connection, configuration, then none. The value names are plain words, so they can go into the message directly without a second table of labels that could fall out of step.

One method, DescribeClear, writes the summary, and both the question and the success message use the resulting string. I considered two texts in different tenses, "will be reset" and "was reset", but then two wordings have to be kept true whenever a choice is added. Neutral lines such as "Reset stored settings: Connection" and "Delete all data: no" read well enough in both places.

With the choice held in a local, the four branches no longer need to be complete copies of each other. They all end in the same OnClear call with the same arguments. I reduce them to a short chain that picks the repository call, one condition that marks the connect list entry as NonConnected for the all and connection choices, and a single await. The order stays reset, then state, then OnClear. The lambda keeps its block body with the bare return, so it still binds to the Action overload of Task.Run whatever OnClear returns.

The alternative that the present shape suggests is a question inside each branch. That would repeat the prompt four times and put it inside the using block, after the loading form has been created and, with the delete box ticked, already shown. Asking before the using block means that declining creates no form, touches no repository and leaves the page open for another choice. The default button is No, so pressing Enter by habit does not start a destructive operation.

For the failure message I need to know how far the work came, not what was intended. completedReset starts as None outside the try and takes the chosen scope only after the repository call has returned. If the reset itself throws, it is still None and the error text is exactly what it is today. If the connect list update or OnClear throws, the message gains a line naming the settings already reset. I don't try to roll back, since nothing in this handler offers a way to restore them.

Take a user who picks the connection choice with the delete box clear, on a system whose type prints as Local. Today ResetConnection runs at once and the only text is "Done". With the new lines the question reads "System: Local", "Reset stored settings: Connection", "Delete all data: no" and "Do you want to continue?". Answering No returns with nothing reset. Answering Yes does the same work as today and then shows "Done" followed by the same three lines.

Now suppose OnClear throws an exception with the message "file in use" in that same case. Today the box says "Data Process Error: file in use". With the new lines it says that and then, after a blank line, "Stored settings already reset: Connection". If no radio button was checked, completedReset is None, so the old text appears alone. The full exception is still written to the log first in both cases.

A few edges need care. A missing controller still ends up in the catch block, because the captures sit inside the try, and it now fails before the question appears. When the delete check box is collapsed it presumably stays unchecked, so the summary says "no". With no radio button checked, OnClear still runs after a Yes, and the summary honestly says None. The main window creates this page with the parameterless constructor and then sets SystemLogo, and neither of those needs to change. I leave alone the question of a second click on OK while a clear is running, which is a separate matter from agreeing to the clear.

A test should pin down that declining calls neither the repository nor OnClear, and that each of the four choices leads to the right reset call and, for all and connection only, to the NonConnected state. It should also change the selected controller after the answer and check that OnClear still reaches the captured one. Finally it should make OnClear throw after a configuration reset and expect Configuration in the error text, then make the reset throw and expect no such line. The message boxes and the static main window make this awkward to automate, so some of it will probably be checked by hand. The header comment and the comment in the catch block both describe the old messages, so they have to change as well.

@@ -3,8 +3,9 @@
  * decides what the repository resets first: everything, only the connection, only the
  * configuration, or nothing. The clear-all and connection choices also mark the connect list entry
  * as not connected. In every case the controller's OnClear then runs on a worker thread, reporting
- * through a GeneralProgress that drives a loading form, and the user is told it is done or what
- * failed.
+ * through a GeneralProgress that drives a loading form. All of this happens only after the user has
+ * agreed to a summary of the clear. Afterwards the user is told what was done, or what failed and
+ * which settings were already reset by then.
  */
 using ZENMETOR.Util;
 using Models;
@@ -36,6 +37,9 @@
             }
         }
 
+        // What the repository resets before OnClear runs. The names are shown to the user.
+        private enum ResetScope { None, Configuration, Connection, All }
+
         public ClearSystem()
         {
             InitializeComponent();
@@ -45,6 +49,25 @@
                 chkDeleteAllDataa.Visibility = Visibility.Collapsed;
         }
 
+        private ResetScope GetResetScope()
+        {
+            if (rdoClearAll.IsChecked == true)
+                return ResetScope.All;
+            if (rdoClearConnection.IsChecked == true)
+                return ResetScope.Connection;
+            if (rdoClearConfig.IsChecked == true)
+                return ResetScope.Configuration;
+            return ResetScope.None;
+        }
+
+        // Used for both the question and the Done message, so the two always agree.
+        private static string DescribeClear(string systemName, ResetScope scope, bool deleteAllData)
+        {
+            return "System: " + systemName
+                + "\nReset stored settings: " + scope
+                + "\nDelete all data: " + (deleteAllData ? "yes" : "no");
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             MainWindow.Me.HideMyDialog();
@@ -52,8 +75,22 @@
 
         private async void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Set only after the repository call has returned, for the error message below.
+            ResetScope completedReset = ResetScope.None;
             try
             {
+                // Everything the clear depends on is read once, before the question, so what runs is
+                // what the user agreed to. It also has to be read here on the UI thread, because the
+                // lambda run by Task.Run cannot read the WPF check box from a worker thread.
+                var controller = MainWindow.Me.SelectedController;
+                var accountingIndex = MainWindow.Me.SelectedAccountingIndex;
+                ResetScope scope = GetResetScope();
+                bool isDeleteAccountingObj = (chkDeleteAllDataa.IsChecked == true);
+                string summary = DescribeClear(controller.SystemType.ToString(), scope, isDeleteAccountingObj);
+                if (MessageBox.Show(summary + "\n\nDo you want to continue?", "Clear", MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    return;
+
                 // The loading form is disposed when this block ends, before the Done message.
                 // Progress events that arrive after that are dropped by the IsDisposed check.
                 using (F_LOADING loading = new F_LOADING(0, 0))
@@ -73,57 +110,44 @@
                     };
                     // The loading form is shown only in the delete-all-data case. Otherwise
                     // progress still updates it, but it stays hidden.
-                    if (chkDeleteAllDataa.IsChecked == true)
+                    if (isDeleteAccountingObj)
                     {
                         loading.Show();
                     }
 
-                    // Captured here on the UI thread, because the lambda run by Task.Run cannot
-                    // read the WPF check box from a worker thread.
-                    bool isDeleteAccountingObj = (chkDeleteAllDataa.IsChecked == true);
-                    if (rdoClearAll.IsChecked == true)
-                    {
-                        AccountingSystemRepository.ResetDefault(MainWindow.Me.SelectedController.SystemType);
-                        MainWindow.Me.GetConnectListItem(MainWindow.Me.SelectedAccountingIndex).ConnectionState = StateIndicatorControl.StateEnum.NonConnected;
-                        await System.Threading.Tasks.Task.Run(
-                            () => { MainWindow.Me.SelectedController.OnClear(isDeleteAccountingObj, progressIndicator); return; });
-                    }
-                    else if (rdoClearConnection.IsChecked == true)
-                    {
-                        AccountingSystemRepository.ResetConnection(MainWindow.Me.SelectedController.SystemType);
-                        MainWindow.Me.GetConnectListItem(MainWindow.Me.SelectedAccountingIndex).ConnectionState = StateIndicatorControl.StateEnum.NonConnected;
-                        await System.Threading.Tasks.Task.Run(
-                            () => { MainWindow.Me.SelectedController.OnClear(isDeleteAccountingObj, progressIndicator); return; });
-                    }
-                    else if (rdoClearConfig.IsChecked == true)
-                    {
-                        // Resetting only the configuration leaves the connect list state
-                        // unchanged.
-                        AccountingSystemRepository.ResetConfiguration(MainWindow.Me.SelectedController.SystemType);
-                        await System.Threading.Tasks.Task.Run(
-                           () => { MainWindow.Me.SelectedController.OnClear(isDeleteAccountingObj, progressIndicator); return; });
-                    }
-                    else
-                    {
-                        // With no radio button checked, no stored settings are reset and only
-                        // OnClear runs.
-                        await System.Threading.Tasks.Task.Run(
-                            () => { MainWindow.Me.SelectedController.OnClear(isDeleteAccountingObj, progressIndicator); return; });
-                    }
+                    // With no radio button checked, no stored settings are reset and only OnClear
+                    // runs.
+                    if (scope == ResetScope.All)
+                        AccountingSystemRepository.ResetDefault(controller.SystemType);
+                    else if (scope == ResetScope.Connection)
+                        AccountingSystemRepository.ResetConnection(controller.SystemType);
+                    else if (scope == ResetScope.Configuration)
+                        AccountingSystemRepository.ResetConfiguration(controller.SystemType);
+                    completedReset = scope;
+
+                    // Resetting only the configuration leaves the connect list state unchanged.
+                    if (scope == ResetScope.All || scope == ResetScope.Connection)
+                        MainWindow.Me.GetConnectListItem(accountingIndex).ConnectionState = StateIndicatorControl.StateEnum.NonConnected;
+
+                    await System.Threading.Tasks.Task.Run(
+                        () => { controller.OnClear(isDeleteAccountingObj, progressIndicator); return; });
 
 
 
 
 
                 }
-                MessageBox.Show("Done", "Ok", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show("Done\n\n" + summary, "Ok", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception error)
             {
-                // Any failure in the reset, the state change or OnClear is logged in full, and
-                // only its message is shown.
+                // Any failure in the reset, the state change or OnClear is logged in full. The user
+                // sees its message and, if settings were already reset by then, which ones.
                 clsUtil.writeerrlog(error.ToString(), true);
-                MessageBox.Show("Data Process Error: " + error.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                string message = "Data Process Error: " + error.Message;
+                if (completedReset != ResetScope.None)
+                    message += "\n\nStored settings already reset: " + completedReset;
+                MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
